The e-tax-invoice service treats one business number as two different members, depending on whether it is written as 123-45-67890 or 1234567890. A registered company can be told it has not joined, a login that has just passed can be forgotten when the next screen uses the other spelling, and a login whose registered number contains hyphens is always refused. Registration, login and pass checks should all accept either spelling as the same number. Really different numbers must still be rejected, and message texts and the name of the uploaded seal image should stay as they are.

The business number is the key for everything this class decides about a member: whether the company has joined, whether the login belongs to it, and whether it has already passed during this run. Each of those decisions compares text, and they do not agree on what the text looks like. CheckMemberID strips hyphens from the number it is given, which tells me hyphenated input is expected. IsJoinedMember, IsPassMember and CheckPWD compare the string exactly as it arrives.

The pass list shows the problem most directly. CheckPWD writes _sCompSn into m_sPassMembers untouched, and IsPassMember looks for an exactly equal string. If CheckPWD succeeds with "123-45-67890", the slot holds those twelve characters, and IsPassMember("1234567890") walks past it and returns false. The member has logged in and is still treated as if they had not. The comment above that loop even states that the two spellings count as different members, which describes the behaviour accurately but is not something a user would want.

The registration query has the same weakness against the database. Both IsJoinedMember and CheckPWD build companyNum = '...' from the raw argument. With a row stored as "1234567890" and an argument of "123-45-67890", the count is 0, so IsJoinedMember returns false and CheckPWD tells a registered company to join first. The opposite combination, a hyphenated row and a plain argument, fails in the same way.

CheckMemberID covers only half of the case. It strips _sCompSn and compares the result with sBizNum as the lookup returns it. If the lookup returns "123-45-67890", the right-hand side is "1234567890" whatever the caller passes, so the two can never be equal. The user then sees the mismatch message showing what is plainly the same number twice. Whether the lookup really returns hyphens for some accounts is something I still have to check, but this comparison should not depend on it.

I want one rule for all of these places, so I put it in a small private helper, NormalizeCompSn, which removes hyphens and does nothing else. Removing them is the rule CheckMemberID already applies to its argument, so I am extending an existing convention. I deliberately do not trim blanks or drop other characters: nothing here suggests such input is expected, and a wider rule would begin to accept values that are simply wrong.

For the queries, cleaning the argument alone is not enough, because a hyphenated row would then stop matching a hyphenated argument that finds it today. I therefore compare REPLACE(companyNum, '-', '') with the cleaned argument. Every pair of equal strings is still equal once hyphens are gone from both, so no company that is found now gets lost. The value still passes through GMod.CnvSQLData before it enters the WHERE text. Both callers only ask whether the count is above zero or equal to zero, so two rows that differ only in hyphens do no harm.

The alternative would be to search for the two spellings explicitly, with the hyphens put back in the usual places. That would let the server use an index on companyNum, which wrapping the column in a function generally prevents. It would also mean building the grouped form here and deciding what to do with a number of unexpected length. The check runs when someone logs in or a screen asks about membership, so I accept the plainer query. The column is probably text, which is worth confirming, since REPLACE makes this a string comparison in every case.

The pass list is searched in two places, once in IsPassMember and once in CheckPWD before a number is stored. If I changed the comparison in only one of them, the list could hold the same company twice or fail to recognise it. So I move the search into FindPassMember, which returns the slot or -1, and let both use it. CheckPWD stores the cleaned number, and FindPassMember cleans its argument before comparing, so the list only ever holds one spelling. The alternative of cleaning both sides on every comparison would work too, but it would leave mixed spellings in memory for no benefit.

Following "123-45-67890" through a successful login, the slot now holds "1234567890". IsPassMember returns true for that value and for the hyphenated one alike. A second login as "1234567890" finds the existing slot, so nothing is stored again, and the first ID stays with it, just as a repeated login with an identical string behaves today. "123-45-67891" becomes "1234567891", matches nothing and still gives false.

A null number needs a moment's care. IsPassMember(null) returns false today when no such entry exists, and a bare Replace call would turn that into an exception. NormalizeCompSn hands null back unchanged, which also keeps a null from the number lookup on the mismatch path when a real number is being processed. The mismatch message keeps its wording and keeps showing sBizNum exactly as it was returned, since I only alter the condition above it.

The public signatures stay the same. The login window passes its m_sCompSn to CheckPWD, while the sale-tax screens pass comp_sn from the first row to IsPassMember and IsJoinedMember, so the spelling can come from more than one source. SealupLoad benefits through the pass list as well. I leave the name of its uploaded file as the caller's sCompSn, because whatever reads that file on the server probably relies on the name, and I say so in its summary so that nobody assumes the hyphens are dropped there too.

Tests should pin down all four combinations of stored and supplied spelling for registration, and both directions between login and the pass check. They should also log in twice with different spellings and confirm that only one slot is filled, and have the number lookup return a hyphenated value for a matching account. One case with a number that differs in a digit has to be refused at every step, so that the relaxed spelling never becomes a relaxed match.

@@ -137,10 +137,10 @@
             if(!ETaxDBOpen(_win))
                 return false;
 
-            // Registration means at least one bill_mijin row with a matching companyNum. The
-            // number goes through GMod.CnvSQLData before it is placed in the WHERE text, and a
-            // failed open returns false, the same as not registered.
-            sSQL = "companyNum = '" + GMod.CnvSQLData(_sCompSn) + "'";
+            // Registration means at least one bill_mijin row with the same companyNum, hyphens
+            // ignored on both sides. The number goes through GMod.CnvSQLData before it is placed
+            // in the WHERE text, and a failed open returns false, the same as not registered.
+            sSQL = "REPLACE(companyNum, '-', '') = '" + GMod.CnvSQLData(NormalizeCompSn(_sCompSn)) + "'";
 
             if(GetSQLCount_ETAX(_win, "bill_mijin", sSQL) > 0)
                 return true;
@@ -149,20 +149,48 @@
         }
 
         #endregion
+        #region  NormalizeCompSn
+
+        /// <summary>
+        /// Removes the hyphens from a business number, so "123-45-67890" becomes "1234567890".
+        /// Every comparison of business numbers in this class uses this form; null stays null.
+        /// </summary>
+        private static string NormalizeCompSn(string _sCompSn)
+        {
+            if(_sCompSn == null)
+                return null;
+
+            return _sCompSn.Replace("-", "");
+        }
+
+        #endregion
+        #region  FindPassMember
+
+        /// <summary>
+        /// Returns the slot of the business number in the pass list, or -1 when it is not there.
+        /// </summary>
+        private static int FindPassMember(string _sCompSn)
+        {
+            string sKey = NormalizeCompSn(_sCompSn);
+
+            // Scans only the filled slots. CheckPWD stores the numbers without hyphens, so both
+            // spellings of one number find the same slot.
+            for(int i = 0; i < m_iPassCount; i++)
+            {
+                if(m_sPassMembers[i] == sKey)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
         #region  IsPassMember
 
         //-- 세션이 유지 되는지 확인;
         public static bool IsPassMember(string _sCompSn)
         {
-            // Scans only the filled slots and compares exact strings, so "123-45-67890" and
-            // "1234567890" count as different members.
-            for(int i = 0; i < m_iPassCount; i++)
-            {
-                if(m_sPassMembers[i] == _sCompSn)
-                    return true;
-            }
-
-            return false;
+            return FindPassMember(_sCompSn) >= 0;
         }
 
         #endregion
@@ -181,7 +209,8 @@
                 return false;
 
             //-- 등록이 안되면, 패스;
-            sSQL = "companyNum = '" + GMod.CnvSQLData(_sCompSn) + "'";
+            // Same condition as in IsJoinedMember: hyphens are ignored on both sides.
+            sSQL = "REPLACE(companyNum, '-', '') = '" + GMod.CnvSQLData(NormalizeCompSn(_sCompSn)) + "'";
 
             // An unregistered number stops here with a message, before any credential check.
             if(GetSQLCount_ETAX(_win, "bill_mijin", sSQL) == 0)
@@ -195,22 +224,15 @@
                 return false;
 
             //-- 패스 추가;
-            int i = 0;
-            // If the loop runs to the end, i equals m_iPassCount and the number is new; a repeated
-            // successful login for the same number adds no duplicate and keeps the first ID stored
-            // for it.
-            for(i = 0; i < m_iPassCount; i++)
-            {
-                if(m_sPassMembers[i] == _sCompSn)
-                    break;
-            }
-            if(i == m_iPassCount)
+            // A repeated successful login for the same number, in either spelling, adds no
+            // duplicate and keeps the first ID stored for it.
+            if(FindPassMember(_sCompSn) < 0)
             {
                 // Writes into the spare slot, then grows both arrays to count + 1. Example: with
                 // one member the count is 1 and the length 2; adding one writes slot 1, the count
                 // becomes 2 and the length 3.
                 m_sCashUserID[m_iPassCount] = _sID;
-                m_sPassMembers[m_iPassCount] = _sCompSn;
+                m_sPassMembers[m_iPassCount] = NormalizeCompSn(_sCompSn);
                 m_iPassCount++;
                 Array.Resize(ref m_sPassMembers, m_iPassCount + 1);
                 Array.Resize(ref m_sCashUserID, m_iPassCount + 1);
@@ -297,9 +319,9 @@
                 return false;
             }
 
-            // Hyphens are stripped only from _sCompSn, so "123-45-67890" matches a stored
-            // "1234567890".
-            if (sBizNum != _sCompSn.Replace("-",""))
+            // Both numbers are compared without hyphens, so "123-45-67890" and "1234567890" match
+            // whichever side each one is on.
+            if (NormalizeCompSn(sBizNum) != NormalizeCompSn(_sCompSn))
             {
                 MessageBox.Show("포인트 충전시 등록된 사업자번호와 현재 처리하려는 사업자번호가 일치하지 않습니다.\r\n\r\n등록된 사업자번호:" + sBizNum + "\r\n처리할 사업자번호:" + _sCompSn.Replace("-","") + "\r\n", J3Main.Properties.Resources.Str01055);
                 return false;
@@ -310,7 +332,8 @@
 
         /// <summary>
         /// Unless bSkipPassChecking is set, the business number must already be in the pass list
-        /// that CheckPWD fills.
+        /// that CheckPWD fills, with or without hyphens. The uploaded file is named with sCompSn
+        /// exactly as passed.
         /// </summary>
         public static bool SealupLoad(string sCompSn, string sImageFilePath, bool bSkipPassChecking = false)
         {
